The opname item editor works out final stock, total stock and the Warning and Checklis flags only once, when the item is opened. If someone then corrects the counted or wasted stock, the item is saved with new counts beside old totals and flags, so a mismatch can be stored as a match. The derived figures should follow the counts while they are being edited, and whatever is saved must always agree with the counts saved with it. An item that has been opened may keep its figures in step afterwards. The calculation rules themselves stay as they are.

The editor fills four derived values on the item it receives: FinalStock, TotalStock, Warning and Checklis. That happens in Navigated, before the item is exposed as Item. After that nothing touches them again. The comment in the save path says so openly: the whole Item is sent, including the totals and flags computed at navigation, and they are not recomputed if the counts were edited.

For a screen whose purpose is to change counts, that is the wrong moment to stop calculating. The repository receives one object in which CountedStock and WastedStock are new while the four values that depend on them are old. Whether UpdateOpnameItem or a server behind it recalculates them still has to be checked, but the view model should not hand over an object that contradicts itself.

Take an item with counted 10, wasted 2 and expected 8. On opening, FinalStock becomes 8 and TotalStock 12, Checklis is true and Warning is false. If the user now corrects the waste to 3, the present code sends wasted 3 together with final 8, total 12 and Checklis still true. With the recalculation in place the same correction gives final 7 and total 13, Warning true and Checklis false. This is the harmful direction, because a real shortfall goes out marked as agreed.

The opposite direction is wrong too. With counted 10, no waste and expected 9, the item opens with final 10, total 10 and Warning set. Correcting the count to 9 should settle it, yet today it is sent with final 10, total 10 and the warning still on. Under the new lines it becomes 9 and 9, with Checklis set and Warning cleared.

The first step is to give the calculation one home. I move it from Navigated into a private RecalculateStock that takes the item, so opening, editing and saving all apply the same rule. The rule does not change: a null WastedStock makes both totals equal to the count, otherwise waste is subtracted for FinalStock and added for TotalStock, and the flags rest on an exact comparison with ExpectedStock. The two flag branches only ever set opposite values, so a single comparison can feed both.

The smallest remedy would be to recalculate only just before saving. That repairs what is sent, but the user would go on looking at the old total and the old flag while typing, and the flag is what tells them whether the correction was right. So I want the recalculation when a count changes as well, and I keep the one before saving as the guarantee.

For live updates I listen to the item's PropertyChanged event. The item is probably observable, since it is meant to be bound to views, but nothing here proves it. WatchCounts therefore goes through object and tests for INotifyPropertyChanged. If the item does not announce its changes, no handler is attached, the screen behaves as it does now, and the call before UpdateOpnameItem still corrects the outgoing values. I prefer that to demanding something of OpnameItemParameter from this class.

The handler reacts only to CountedStock and WastedStock. That filter matters, because RecalculateStock itself assigns FinalStock, TotalStock, Warning and Checklis, and each of those assignments may raise the same event. Reacting to every name could send the handler round in circles. ExpectedStock is not a count entered here, so I leave it out of the live part; if it did change, the calculation before saving would pick it up. I compare against plain strings, which keeps the code valid for an older compiler.

Lifetime needs some thought, because the item arrives from outside and may outlive the editor. OpnameProductListViewModel navigates to this view model, and it probably holds on to its items. An instance handler would let each item keep a closed editor alive, and opening the same item twice would stack handlers. RecalculateStock needs nothing from the view model, so both it and the handler can be static. A static handler holds no editor, and removing it before adding it works even when an earlier editor instance attached it, so an item never carries more than one.

The price is that an item once opened goes on following its counts after the editor closes. I accept this, because the result is only that its totals agree with its counts under the same rule. Detaching on a successful save would not change that fully, since a user can also leave without saving. It does mean that code elsewhere which changes the count on such an item and then expects an old FinalStock would see a difference; that seems unlikely, but it is worth checking.

The handler reads the item from the event's sender, not from Item, so it always works on the object that changed. WatchCounts runs after Item is assigned, which leaves the existing order intact: derived values first, then exposure to the views. For the types I add two aliases beside the repository ones instead of importing System.ComponentModel whole, since that namespace carries several common names that could clash with those of the Intersoft libraries.

Clearing the waste needs no special case. If WastedStock goes from 2 back to null on a count of 10, the null branch sets both totals to 10, just as it does for an item opened without waste. Recalculating an unedited item before saving assigns the values it already has, so such an item goes to the repository with the same contents as before. If a save fails and the user corrects a count and tries again, the figures are worked out afresh for that attempt. The new methods are private, so OpnameProductFragment has nothing to adapt to. The header comment and the one in the save path both describe a single calculation at navigation, so they have to be rewritten.

Tests should use a fake repository that captures the item it is given. One opens counted 10, wasted 2, expected 8, sets the waste to 3, saves, and expects final 7, total 13, Warning true and Checklis false. A second clears the waste and expects 10 for both totals. A third saves an unedited item and expects 8, 12 and Checklis. If the item does raise PropertyChanged, a fourth should check that the figures move before any save, and that opening the same item twice still gives one recalculation per change.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor for one counted item of a stock opname session. Navigated works out the final
  * and total stock and the Warning and Checklis flags from the passed OpnameItemParameter before
- * exposing it as Item. UpdateButton sends the edited Item to the repository, closing on success
+ * exposing it as Item. They are worked out again when the counted or wasted stock changes and
+ * before saving. UpdateButton sends the edited Item to the repository, closing on success
  * and otherwise showing a connectivity message.
  */
 using System;
@@ -14,6 +15,8 @@
 using cyleTec.ModelServices;
 using IStockOpnameRepository = cyleTec.ModelServices.IStockOpnameRepository1;
 using StockOpnameRepository = cyleTec.ModelServices.StockOpnameRepository1;
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace cyleTec.ViewModels
 {
@@ -63,45 +66,23 @@
             OpnameItemParameter itemFromParameter = (OpnameItemParameter)parameter.Data;
             this.StockOpnameId = itemFromParameter.StockOpnameId;
 
-            // With no WastedStock, both final and total stock equal the counted stock. Otherwise
-            // waste is subtracted for FinalStock and added for TotalStock; for example, counted 10
-            // and wasted 2 give final 8 and total 12.
-            if (itemFromParameter.WastedStock == null)
-            {
-                itemFromParameter.FinalStock = itemFromParameter.CountedStock;
-                itemFromParameter.TotalStock = itemFromParameter.CountedStock;
-            }
-            else {
-
-                itemFromParameter.FinalStock = itemFromParameter.CountedStock - itemFromParameter.WastedStock;
-                itemFromParameter.TotalStock = itemFromParameter.CountedStock + itemFromParameter.WastedStock;
-            }
-
-            // The flags compare FinalStock with ExpectedStock exactly. With an expected stock of
-            // 8, the example above sets Checklis and clears Warning, and any other final value
-            // does the reverse.
-            if (itemFromParameter.FinalStock == itemFromParameter.ExpectedStock )
-            {
-                itemFromParameter.Warning = false;
-                itemFromParameter.Checklis = true;
-            }
-            else {
-                itemFromParameter.Warning = true;
-                itemFromParameter.Checklis = false;
-            }
+            RecalculateStock(itemFromParameter);
             
 
             // Item is assigned only after the derived fields are filled, so views bound to Item
             // see them on first display.
             this.Item = itemFromParameter;
+            WatchCounts(itemFromParameter);
 
         }
         public async void ExecuteUpdate(object parameter)
         {
             try
             {
-                // The whole Item is sent, including the totals and flags computed at navigation;
-                // they are not recomputed here if the counts were edited.
+                // The whole Item is sent, so its totals and flags are worked out once more here.
+                // An item that does not announce its changes would otherwise go out with old ones.
+                RecalculateStock(this.Item);
+
                 if (await this.StockOpnameRepository.UpdateOpnameItem(this.Item))
                 {
                     this.NavigationService.Close();
@@ -118,5 +99,50 @@
         }
 
 
+        private static void RecalculateStock(OpnameItemParameter item)
+        {
+            // With no WastedStock, both final and total stock equal the counted stock. Otherwise
+            // waste is subtracted for FinalStock and added for TotalStock; for example, counted 10
+            // and wasted 2 give final 8 and total 12.
+            if (item.WastedStock == null)
+            {
+                item.FinalStock = item.CountedStock;
+                item.TotalStock = item.CountedStock;
+            }
+            else
+            {
+                item.FinalStock = item.CountedStock - item.WastedStock;
+                item.TotalStock = item.CountedStock + item.WastedStock;
+            }
+
+            // The flags compare FinalStock with ExpectedStock exactly. With an expected stock of
+            // 8, the example above sets Checklis and clears Warning, and any other final value
+            // does the reverse.
+            bool matchesExpected = item.FinalStock == item.ExpectedStock;
+            item.Warning = !matchesExpected;
+            item.Checklis = matchesExpected;
+        }
+
+        // The handler is static, so an item that outlives the editor does not keep it alive, and
+        // removing it first means an item opened again never carries it twice.
+        private static void WatchCounts(OpnameItemParameter item)
+        {
+            INotifyPropertyChanged notifier = (object)item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnStockCountChanged;
+                notifier.PropertyChanged += OnStockCountChanged;
+            }
+        }
+
+        private static void OnStockCountChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the counts matter here; RecalculateStock itself changes the other properties.
+            OpnameItemParameter item = sender as OpnameItemParameter;
+            if (item != null && (e.PropertyName == "CountedStock" || e.PropertyName == "WastedStock"))
+            {
+                RecalculateStock(item);
+            }
+        }
      }
 }
